The amount-limit checks in the quote helper are written out three times. ValidateAmountN repeats ValidateAmount in full, and ValidateAmountMT repeats the same "cap at the maximum" rule by hand. Inside ValidateAmount the rand and dollar branches also differ only in which maximum they read. Any future change to how a cap is applied has to be made in several places, and a missed copy would silently quote different limits on different screens. The three checks should share one definition of the clamp and of the per-currency maximum. Every caller must keep getting exactly the amounts it gets today.

Today ValidateAmount and ValidateAmountN both build limits from TransactionType. In the AmountDeduct direction each takes the receiving code and, when isSameCurrency is false, swaps ZAR and USD. It then picks the ZAR or USD maximum, grosses it up by dividing by one minus FeePercent, and writes either that cap or the incoming amount into _AmountToDeduct. In every other direction it picks the raw maximum by the receiving code alone and writes _AmountToSendReload the same way. ValidateAmountN is the same logic with the comments stripped: the same swap, the same branches, the same >= test and the same fields.

The cause of the duplication is plain. Each of the four leaf cases is an if/else that assigns either the maximum or the amount. The ZAR/USD split then doubles those, and the whole method is copied a second time. ValidateAmountMT does the same clamp twice more against the limits passed in. That makes ten copies of one comparison.

The program uses both names. The withdrawal screen calls ValidateAmountN with the deduct direction, and the top-up screen calls ValidateAmount with AmountSendReload. So I cannot drop either public method or change its signature. I can make ValidateAmountN simply call ValidateAmount with the same three arguments. Both build their limits from the same property through the same private factory, so the caps they see are identical. Both write only the field for the chosen direction, so the result is identical too. The summary on ValidateAmountN then needs to say that it delegates, rather than claim it repeats the checks.

Inside ValidateAmount I want two small private helpers. The first chooses the per-currency maximum from a code: it returns MaxAmountZAR for "ZAR" and MaxAmountUSD for anything else, including null. That is exactly how the current branches fall through. The deduct side branches on cur == "ZAR" with a bare else, and the receive side does the same with the receiving code. The second helper returns the maximum when the amount is greater than or equal to it, and returns the amount otherwise. That matches each existing if/else, including the >= that replaces an amount sitting exactly on the cap with the same value.

I considered folding the gross-up into the maximum helper, but the receive side and ValidateAmountMT need the raw figure. ValidateAmountMT's deduct cap also divides by Limits.ExchangeRate before the fee gross-up. So the helper returns the raw maximum, and each caller applies its own arithmetic. The deduct side keeps the exact expression shape: the maximum divided by one minus limits.FeePercent. The division is unchanged, so the cap's double value is bit-for-bit what it was.

I also considered a single helper that takes the direction and does the currency swap too. ValidateAmountMT, though, never swaps and always uses the USD figures from the limits it is given. Pulling it into a direction-aware helper would either change its behaviour or need extra switches. Keeping the helpers to "which maximum" and "clamp to it" lets ValidateAmountMT use the clamp while keeping its own USD-only expressions, so its summary stays true.

The currency swap in ValidateAmount stays exactly as it is. Its comment says that any other receiving code "lands in the USD branch below". There will no longer be a literal USD branch, so the comment has to say that such a code gets the USD cap. The gross-up comment with its 5000 / 0.98 example moves up to sit above the single cap expression, and gains a sentence saying that only "ZAR" gets the rand maximum. The remark about >=, the unchanged pass-through of zero and negative amounts, and the exact-cap case moves onto the clamp helper, since that is now where the rule lives.

Take the deduct direction with receiving code "USD" and isSameCurrency false, using the figures from the existing comment: MaxAmountZAR 5000 and FeePercent 0.02. Today cur becomes "ZAR", the cap is 5000 / 0.98 ≈ 5102.04, and an input of 6000 writes about 5102.04 into _AmountToDeduct. After the change, cur is still "ZAR" and the maximum helper returns 5000. The same division gives ≈ 5102.04, and the clamp returns that same cap. An input of 100 stays 100 in both versions, and _AmountToSendReload is left untouched in both.

For ValidateAmountMT, the existing example is a maximum of 1000, a rate of 18 and a fee of 0.02. That gives 1000 / 18 / 0.98 ≈ 56.69. An input of 60 becomes ≈ 56.69 today and after the change, and an input of 40 stays 40. On the receive side an input of 1200 becomes 1000 and 900 stays 900. The expression computing the MT deduct cap does not change at all. Only the if/else that follows it becomes a call to the clamp.

On edge cases, NaN needs a look. Today `NaN >= cap` is false, so the else branch writes the NaN through. The helper uses the same >= test with the amount on the left, so NaN still passes through unchanged. If FeePercent is 1, the gross-up divides by zero and yields infinity. Any finite amount then fails the >= test and passes through, as it does now, because that arithmetic is untouched. Directions other than AmountDeduct still fall into the receive branch, because the outer if/else on direction stays.

Nothing outside the validation methods needs to change. Calculate, CalculateCard and CalculateMoneyTransfer never call these checks. They take whatever amount the screen passes, which on the withdrawal screen is the raw input rather than the clamped field. That is existing behaviour that this work deliberately leaves alone. The class header still correctly says that ValidateAmount and ValidateAmountN build their limits from TransactionType, because the delegate does so through ValidateAmount. The new helpers are private, so no other file can depend on them.

A test should pin the equivalence directly. For each combination of isSameCurrency true and false, receiving code "ZAR", "USD", another code and null, and both directions, ValidateAmount and ValidateAmountN on fresh instances must leave identical AmountToDeduct and AmountToSendReload. An amount exactly equal to the grossed-up cap must come back as that cap, an amount one cent below must come back unchanged, and a negative amount must pass through. ValidateAmountMT should be checked with the 1000/18/0.02 figures in both directions, and with a rate such that the deduct cap is below the receive cap. That confirms the two sides still use different formulas.

The result is one definition of "clamp to the maximum" and one definition of "which maximum for this code". If the rule ever changes, for example to a strict comparison, the change happens in one place and both public validation entry points follow it automatically. The money-transfer check shares the same clamp while keeping its own limits.

@@ -117,7 +117,7 @@
 
                 // When the currencies differ, the deduct cap is taken from the other side of the
                 // pair. A ZAR receiver uses the USD cap, and a USD receiver uses the ZAR cap. Any
-                // other receiving code is kept and lands in the USD branch below.
+                // other receiving code is kept and gets the USD cap below.
                 if (!this.isSameCurrency)
                 {
                     if (this.ReceivingCurrencyCode == "ZAR")
@@ -130,147 +130,29 @@
                     }
                 }
 
-                if (cur == "ZAR")
-                {
-                    // The cap is grossed up so that the amount left after the percentage fee
-                    // equals the maximum. For example, with MaxAmountZAR 5000 and FeePercent 0.02,
-                    // the cap is 5000 / 0.98 ≈ 5102.04, and 2% off that leaves 5000.
-                    var MaxAmountZAR = limits.MaxAmountZAR / (1 - limits.FeePercent);
-                    // Because the test is >=, an amount exactly at the cap is replaced by the same
-                    // value. Amounts below the cap, including zero and negative ones, pass through
-                    // unchanged.
-                    if (AmountToDeduct >= MaxAmountZAR)
-                    {
-                        _AmountToDeduct = MaxAmountZAR;
-
-                    }
-                    else
-                    {
-                        _AmountToDeduct = AmountToDeduct;
-                    }
-                }
-                else
-                {
-                    var MaxAmountUSD = limits.MaxAmountUSD / (1 - limits.FeePercent);
-                    if (AmountToDeduct >= MaxAmountUSD)
-                    {
-                        _AmountToDeduct = MaxAmountUSD;
-                    }
-                    else
-                    {
-                        _AmountToDeduct = AmountToDeduct;
-                    }
-                }
+                // The cap is grossed up so that the amount left after the percentage fee
+                // equals the maximum. For example, with MaxAmountZAR 5000 and FeePercent 0.02,
+                // the cap is 5000 / 0.98 ≈ 5102.04, and 2% off that leaves 5000. Only "ZAR"
+                // gets the rand maximum; every other code gets the USD one.
+                var maxAmount = GetMaximumAmount(limits, cur) / (1 - limits.FeePercent);
+                _AmountToDeduct = ClampToMaximum(AmountToDeduct, maxAmount);
             }
             else
             {
                 // Every direction other than AmountDeduct ends up here. The receive-side cap is
                 // the raw maximum with no fee gross-up. It is chosen by the receiving code alone,
                 // so any code other than "ZAR" gets the USD cap.
-                if (this.ReceivingCurrencyCode == "ZAR")
-                {
-                    if (AmountToSendReload >= limits.MaxAmountZAR)
-                    {
-                        _AmountToSendReload = limits.MaxAmountZAR;
-
-                    }
-                    else
-                    {
-                        _AmountToSendReload = AmountToSendReload;
-                    }
-                }
-                else
-                {
-                    if (AmountToSendReload >= limits.MaxAmountUSD)
-                    {
-                        _AmountToSendReload = limits.MaxAmountUSD;
-                    }
-                    else
-                    {
-                        _AmountToSendReload = AmountToSendReload;
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Runs the same checks as ValidateAmount, with the same caps and the same currency swap,
-        /// and writes the same fields.
+                _AmountToSendReload = ClampToMaximum(AmountToSendReload, GetMaximumAmount(limits, this.ReceivingCurrencyCode));
+            }
+        }
+
+        /// <summary>
+        /// Runs ValidateAmount with the same arguments, so the caps, the currency swap and the
+        /// fields written are exactly those of ValidateAmount.
         /// </summary>
         public void ValidateAmountN(double AmountToDeduct, double AmountToSendReload, TransactionDirection direction)
         {
-            var limits = this.GetTransactionLimitsAndFees(TransactionType);
-
-            if (direction == TransactionDirection.AmountDeduct)
-            {
-                var cur = this.ReceivingCurrencyCode;
-
-                if (!this.isSameCurrency)
-                {
-                    if (this.ReceivingCurrencyCode == "ZAR")
-                    {
-                        cur = "USD";
-                    }
-                    else if (this.ReceivingCurrencyCode == "USD")
-                    {
-                        cur = "ZAR";
-                    }
-                }
-
-                if (cur == "ZAR")
-                {
-                    var MaxAmountZAR = limits.MaxAmountZAR / (1 - limits.FeePercent);
-                    if (AmountToDeduct >= MaxAmountZAR)
-                    {
-                        _AmountToDeduct = MaxAmountZAR;
-
-                    }
-                    else
-                    {
-                        _AmountToDeduct = AmountToDeduct;
-                    }
-                }
-                else
-                {
-                    var MaxAmountUSD = limits.MaxAmountUSD / (1 - limits.FeePercent);
-                    if (AmountToDeduct >= MaxAmountUSD)
-                    {
-                        _AmountToDeduct = MaxAmountUSD;
-                    }
-                    else
-                    {
-                        _AmountToDeduct = AmountToDeduct;
-                    }
-                }
-            }
-            else
-            {
-                if (this.ReceivingCurrencyCode == "ZAR")
-                {
-                    if (AmountToSendReload >= limits.MaxAmountZAR)
-                    {
-                        _AmountToSendReload = limits.MaxAmountZAR;
-
-                    }
-                    else
-                    {
-                        _AmountToSendReload = AmountToSendReload;
-                    }
-                }
-                else
-                {
-                    if (AmountToSendReload >= limits.MaxAmountUSD)
-                    {
-                        _AmountToSendReload = limits.MaxAmountUSD;
-                    }
-                    else
-                    {
-                        _AmountToSendReload = AmountToSendReload;
-                    }
-                }
-
-            }
+            ValidateAmount(AmountToDeduct, AmountToSendReload, direction);
         }
 
         /// <summary>
@@ -612,26 +494,12 @@
                 // 1000 / 18 / 0.98 ≈ 56.69. Priced by CalculateMoneyTransfer, 56.69 × 0.98 × 18 ≈
                 // 1000.
                 var MaxAmountUSD = Limits.MaxAmountUSD / Limits.ExchangeRate / (1 - Limits.FeePercent);
-                if (AmountToDeduct >= MaxAmountUSD)
-                {
-                    _AmountToDeduct = MaxAmountUSD;
-                }
-                else
-                {
-                    _AmountToDeduct = AmountToDeduct;
-                }
+                _AmountToDeduct = ClampToMaximum(AmountToDeduct, MaxAmountUSD);
             }
             else
             {
                 // The receive side is capped at the raw maximum, with no rate or fee applied.
-                if (AmountToSendReload >= Limits.MaxAmountUSD)
-                {
-                    _AmountToSendReload = Limits.MaxAmountUSD;
-                }
-                else
-                {
-                    _AmountToSendReload = AmountToSendReload;
-                }
+                _AmountToSendReload = ClampToMaximum(AmountToSendReload, Limits.MaxAmountUSD);
             }
         }
 
@@ -676,6 +544,34 @@
         private TransactionLimitsAndFees GetTransactionLimitsAndFees(TransactionTypes type)
         {
             return new TransactionLimitsAndFees(type);
+        }
+
+        /// <summary>
+        /// Chooses the per-currency maximum used by the ValidateAmount checks. Only "ZAR" gets
+        /// the rand maximum; every other code, including null, gets the USD one.
+        /// </summary>
+        private double GetMaximumAmount(TransactionLimitsAndFees limits, string currencyCode)
+        {
+            if (currencyCode == "ZAR")
+            {
+                return limits.MaxAmountZAR;
+            }
+            return limits.MaxAmountUSD;
+        }
+
+        /// <summary>
+        /// Returns the maximum when the amount reaches or passes it, and the amount otherwise.
+        /// Because the test is >=, an amount exactly at the cap is replaced by the same value.
+        /// Amounts below the cap, including zero and negative ones, pass through unchanged, and
+        /// so does NaN, since no comparison with it is true.
+        /// </summary>
+        private double ClampToMaximum(double amount, double maximum)
+        {
+            if (amount >= maximum)
+            {
+                return maximum;
+            }
+            return amount;
         }
 
         /// <summary>
